The engine rules tests check most rules with a single example each. Firmware name parsing is asserted for two names, and version comparison only for 2.0.10 and 2.0.1. The line buffer is never shown finishing the fragment it holds back. The framed buffer is never given two frames in one chunk or an '@' inside a payload. ERROR replies that come after key lines are not covered, the CRC check is tried with one flipped bit, and the package round trip uses one size. I want these rules covered case by case, so that a regression in any of them fails a named test.

This test class drives the engine's own classes with no device attached. Each rule gets one Fact, and each Fact mostly holds one example per behaviour. That is enough to show a rule exists. It is thin for the rules a firmware update actually depends on.

The HWInfoModel Fact parses "RD07_QUADELOR_WIFI/LAN_BW16_StaticIP_V2.0.2" and "RD06_Standard_4G_Transparent_V3.25". The plain WIFI form with no "/LAN" and no "StaticIP" is parsed only to feed the validity checks, and its fields are never asserted. The two-underscore form that the Device constructor produces is printed but never read back. That form matters, because the package test stores "RD06__4G_V3.25" as its hardware info, so an empty brand is a real input. I want these name forms in a Theory. Each row gives the name and the expected DeviceType, BrandName, HardwareType, ModuleType, IsStaticIP and FirmwareVersion. The four rows are the plain WIFI name, the StaticIP name, the 4G name with no module, and "RD07__WIFI_BW16_V2.0.2". For that last one I expect BrandName to be the empty string, since the field between the two underscores is empty. For the plain name, IsStaticIP should be false, because the existing comment ties true to the "StaticIP" token.

Version comparison is the rule most likely to break quietly. The Fact shows that 2.0.10 beats 2.0.2 and that 2.0.1 does not. I want more rows: a bump in the last part (2.0.3), in the middle part (2.1.0) and in the first part (3.0.0) should pass, and 2.0.1 and 1.9.9 should fail. I keep every version at three parts on purpose. The comment only says versions compare "as numbers", and I don't want the test to depend on how the comparison treats a two-part version against a three-part one. The digits of every row I chose order the same way whether the comparison is part by part or works some other numeric way. A 4G and a GSM name should fail whatever their version. IsConfigValid gets the same treatment: V1.0 and V9.9.9 both pass against the WIFI device, and GSM and 4G names fail.

Both Theories need the same reference device that the Fact builds inline. I move that into a private static helper that returns the HWInfoModel built from the Device. The Fact then calls the helper, so there is one definition of "the WIFI BW16 2.0.2 device". The Fact keeps every assertion it has now, including the exact "RD07__WIFI_BW16_V2.0.2" string.

BufferMQ in string mode holds text until a CRLF. The Fact ends with "Ver" still held and never shows it being completed. I continue that same queue: enqueueing ": 3.25\r\n" should give Count 1 and dequeue "Ver: 3.25\r\n". That proves the held fragment is joined to the next chunk rather than dropped. The dequeue of the empty queue just before it returned "", and I expect that not to touch the held text. I also add a separate Fact for the common case of a whole reply in one chunk. "Type: RD06_GSM\r\nVer: 3.25\r\n@SystemInfo,OK#\r\n" should give three lines in order and then a Count of 0. A following "@CMD,OK#\r\n" should come back exactly, which shows nothing was left held after the last CRLF.

In byte mode, a frame is '@', a two-byte big-endian length, then the payload. The Fact covers noise, split headers and an oversized header. It never puts two whole frames in one chunk. I use a fresh queue for this and enqueue '@' 00 01 01 '@' 00 02 02 03. That should give Count 2, then "40000101", then "4000020203". The other gap is an '@' byte inside a payload. Because the length decides where a frame ends, '@' 00 02 '@' 41 should come out as one frame, "4000024041". If the filter rescanned for marks inside a payload, a binary upgrade block would be cut apart wherever it held 0x40. A fresh queue keeps these cases free of the trailing 0x00 noise that the last chunk of the Fact leaves behind.

For GetCMDStatus, the Fact states that an ERROR status returns false with pairs null, but the only ERROR reply it tries has no key lines and no code. The interesting case is "TCP: 1\r\n@CMD,ERROR#\r\n". Here a pair was read before the status turned out to be ERROR, and the stated rule still requires pairs to be null. "@CMD,019,ERROR#\r\n" checks that a code between the command name and ERROR does not turn a failure into success. I also add a value made of several words, "Name: Main Gate", which should be kept whole just as "12:30" is. The "Type" pair in the same reply must still read "RD06_GSM".

The CRC Fact flips one bit, bit 0 of byte 6. A CRC over the frame detects every single-bit error, so I loop over every byte and every bit of a clean copy of the frame. Each damaged clone must fail Check against the same two CRC bytes. The clean frame must pass first. I clone it for each flip rather than changing it in place, because the existing lines already changed `frame`. This probably also shows that Check covers the whole frame, including the leading '@' and the final comma, which is how GetCRC is called on the full hex text. I also assert that a second GetCRC on the same hex gives the same field, since senders compute it once and receivers again.

The package round trip runs once with 300 bytes. I turn it into a Theory over lengths 1, 300 and 4096. One byte is the smallest real payload, 300 keeps today's case, and 4096 is several times the framed buffer's 1024 limit, which is probably closer to real firmware sizes. The content formula stays i * 7 cut to a byte. Its comment names i = 299 and does not hold for the 1-byte row, so I reword it to say "with 300 bytes". The raw file written from the same content still has no package layout at any of these sizes, and the missing path check does not depend on the length. Each row creates its own GUID folder and deletes it in the finally block, so the rows cannot collide.

Under the present lines, a filter that dropped the held "Ver", or one that split a frame at an inner '@', passes every test. So does a parser that fills pairs on an ERROR reply with key lines before it. Under the new lines, each of those fails a named case. For example, enqueueing '@' 00 02 '@' 41 must give the single string "4000024041" and a Count of 1. Likewise, IsFirmwareValid with "RD07_QUADELOR_WIFI_BW16_V2.1.0" against the 2.0.2 device must be true, and with V1.9.9 it must be false.

The file header describes what the class checks and says only the package test touches disk. It stays true but should now mention the table-driven cases and note that each package case gets its own temporary folder. No existing assertion is removed or loosened. The only changes to current lines are the shared device helper, the package method becoming a Theory with the 300-byte case kept, and the reworded comments.

@@ -1,8 +1,9 @@
 /*
  * Checks, without a device, the parsing and checks the device jobs rely on: firmware names in
  * HWInfoModel, both framing modes of BufferMQ, reply parsing in GetCMDStatus, the CRC field from
- * GetCRC, and the package round trip in FilePackageHelper. The tests share no state, and only the
- * package test touches disk, in a unique temporary folder.
+ * GetCRC, and the package round trip in FilePackageHelper. Table-driven cases cover each firmware
+ * name form, the version and hardware-type rules, and several package sizes. The tests share no
+ * state, and only the package test touches disk, in a unique temporary folder per case.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,7 @@
             Assert.Equal("Transparent", lte.ProtocolType);
             Assert.Equal("3.25", lte.FirmwareVersion);
 
-            var device = new Device { DeviceType = DeviceType.RD07, HardwareType = HardwareType.WiFi, ModuleType = ModuleType.BW16, FirmwareVersion = "2.0.2" };
-            var fromDevice = new HWInfoModel(device);
+            var fromDevice = WifiDeviceInfo();
             // A Device has no brand, so the built name keeps an empty field between two
             // underscores.
             Assert.Equal("RD07__WIFI_BW16_V2.0.2", fromDevice.ToString());
@@ -60,6 +60,57 @@
             // while a GSM hardware type fails.
             Assert.True(HWInfoModel.IsConfigValid(fromDevice, new HWInfoModel("RD07_QUADELOR_WIFI_BW16_V1.0")));
             Assert.False(HWInfoModel.IsConfigValid(fromDevice, new HWInfoModel("RD07_QUADELOR_GSM_V2.0.2")));
+        }
+
+        [Theory]
+        [InlineData("RD07_QUADELOR_WIFI_BW16_V2.0.2", "RD07", "QUADELOR", "WIFI", "BW16", false, "2.0.2")]
+        [InlineData("RD07_QUADELOR_WIFI/LAN_BW16_StaticIP_V2.0.2", "RD07", "QUADELOR", "WIFI", "BW16", true, "2.0.2")]
+        [InlineData("RD06_Standard_4G_Transparent_V3.25", "RD06", "Standard", "4G", "", false, "3.25")]
+        // The form built from a Device, with an empty brand between two underscores, reads back.
+        [InlineData("RD07__WIFI_BW16_V2.0.2", "RD07", "", "WIFI", "BW16", false, "2.0.2")]
+        public void HWInfoModel_ParsesEachNameForm(string name, string deviceType, string brand, string hardwareType, string moduleType, bool staticIP, string version)
+        {
+            var info = new HWInfoModel(name);
+            Assert.Equal(deviceType, info.DeviceType);
+            Assert.Equal(brand, info.BrandName);
+            Assert.Equal(hardwareType, info.HardwareType);
+            Assert.Equal(moduleType, info.ModuleType);
+            Assert.Equal(staticIP, info.IsStaticIP);
+            Assert.Equal(version, info.FirmwareVersion);
+        }
+
+        [Theory]
+        // Every version here has three parts, so the order holds however the parts are read as
+        // numbers.
+        [InlineData("RD07_QUADELOR_WIFI_BW16_V2.0.3", true)]
+        [InlineData("RD07_QUADELOR_WIFI_BW16_V2.0.10", true)]
+        [InlineData("RD07_QUADELOR_WIFI_BW16_V2.1.0", true)]
+        [InlineData("RD07_QUADELOR_WIFI_BW16_V3.0.0", true)]
+        [InlineData("RD07_QUADELOR_WIFI_BW16_V2.0.1", false)]
+        [InlineData("RD07_QUADELOR_WIFI_BW16_V1.9.9", false)]
+        [InlineData("RD07_QUADELOR_4G_V2.0.10", false)]
+        [InlineData("RD07_QUADELOR_GSM_V3.0.0", false)]
+        public void HWInfoModel_IsFirmwareValid_ComparesVersionsAsNumbers(string name, bool expected)
+        {
+            Assert.Equal(expected, HWInfoModel.IsFirmwareValid(WifiDeviceInfo(), new HWInfoModel(name)));
+        }
+
+        [Theory]
+        [InlineData("RD07_QUADELOR_WIFI_BW16_V1.0", true)]
+        [InlineData("RD07_QUADELOR_WIFI_BW16_V9.9.9", true)]
+        [InlineData("RD07_QUADELOR_GSM_V2.0.2", false)]
+        [InlineData("RD07_QUADELOR_4G_V2.0.2", false)]
+        public void HWInfoModel_IsConfigValid_IgnoresVersion(string name, bool expected)
+        {
+            Assert.Equal(expected, HWInfoModel.IsConfigValid(WifiDeviceInfo(), new HWInfoModel(name)));
+        }
+
+        // The reference device of the HWInfoModel tests: an RD07 on WIFI with a BW16 module at
+        // firmware 2.0.2.
+        private static HWInfoModel WifiDeviceInfo()
+        {
+            var device = new Device { DeviceType = DeviceType.RD07, HardwareType = HardwareType.WiFi, ModuleType = ModuleType.BW16, FirmwareVersion = "2.0.2" };
+            return new HWInfoModel(device);
         }
 
         [Fact]
@@ -78,6 +129,26 @@
             Assert.Equal("@SystemInfo,OK#\r\n", mq.DeQueue());
             // An empty queue dequeues as the empty string.
             Assert.Equal("", mq.DeQueue());
+            // The held "Ver" is finished by the CRLF of the next chunk.
+            mq.Enqueue(": 3.25\r\n");
+            Assert.Equal(1, mq.Count);
+            Assert.Equal("Ver: 3.25\r\n", mq.DeQueue());
+        }
+
+        [Fact]
+        public void BufferMQ_CommandLineFilter_SplitsAWholeReplyInOneChunk()
+        {
+            // A reply that arrives in one chunk is split into its lines, in order, with nothing
+            // left held once the last CRLF is reached.
+            var mq = new BufferMQ<string>();
+            mq.Enqueue("Type: RD06_GSM\r\nVer: 3.25\r\n@SystemInfo,OK#\r\n");
+            Assert.Equal(3, mq.Count);
+            Assert.Equal("Type: RD06_GSM\r\n", mq.DeQueue());
+            Assert.Equal("Ver: 3.25\r\n", mq.DeQueue());
+            Assert.Equal("@SystemInfo,OK#\r\n", mq.DeQueue());
+            Assert.Equal(0, mq.Count);
+            mq.Enqueue("@CMD,OK#\r\n");
+            Assert.Equal("@CMD,OK#\r\n", mq.DeQueue());
         }
 
         [Fact]
@@ -106,6 +177,19 @@
             mq.Enqueue(new byte[] { (byte)'@', 0x00, 0x01, 0xCC, 0x00 });
             Assert.Equal(1, mq.Count);
             Assert.Equal("400001CC", mq.DeQueue());
+
+            // Two whole frames in one chunk both come out, in order.
+            var batch = new BufferMQ<byte[]>();
+            batch.Enqueue(new byte[] { (byte)'@', 0x00, 0x01, 0x01, (byte)'@', 0x00, 0x02, 0x02, 0x03 });
+            Assert.Equal(2, batch.Count);
+            Assert.Equal("40000101", batch.DeQueue());
+            Assert.Equal("4000020203", batch.DeQueue());
+
+            // The length decides where a frame ends, so an '@' inside the payload is data, not a
+            // new mark.
+            batch.Enqueue(new byte[] { (byte)'@', 0x00, 0x02, (byte)'@', 0x41 });
+            Assert.Equal(1, batch.Count);
+            Assert.Equal("4000024041", batch.DeQueue());
         }
 
         [Fact]
@@ -133,6 +217,18 @@
             Assert.False(helper.GetCMDStatus("Password", "@Password,ERROR#\r\n", out status, out pairs));
             Assert.Null(pairs);
             Assert.False(helper.GetCMDStatus("CMD", "@SystemInfo,OK#\r\n", out status, out pairs));
+
+            // An ERROR status drops the pairs read before it, and a code between the command
+            // name and ERROR does not change that.
+            Assert.False(helper.GetCMDStatus("CMD", "TCP: 1\r\n@CMD,ERROR#\r\n", out status, out pairs));
+            Assert.Null(pairs);
+            Assert.False(helper.GetCMDStatus("CMD", "@CMD,019,ERROR#\r\n", out status, out pairs));
+            Assert.Null(pairs);
+
+            // A value made of several words is kept whole, like the one holding a colon.
+            Assert.True(helper.GetCMDStatus("SystemInfo", "Name: Main Gate\r\nType: RD06_GSM\r\n@SystemInfo,OK#\r\n", out status, out pairs));
+            Assert.Equal("Main Gate", pairs["Name"]);
+            Assert.Equal("RD06_GSM", pairs["Type"]);
         }
 
         [Fact]
@@ -150,17 +246,39 @@
             Assert.True(CRC.Check(frame, BytesUtil.FromHexString(crcText)));
             frame[6] ^= 0x01;
             Assert.False(CRC.Check(frame, BytesUtil.FromHexString(crcText)));
-        }
-
-        [Fact]
-        public void FilePackageHelper_PackagesAndParses()
+
+            // Every single-bit change anywhere in the frame is caught, not only the one above.
+            byte[] crcBytes = BytesUtil.FromHexString(crcText);
+            byte[] clean = BytesUtil.FromHexString(hex);
+            Assert.True(CRC.Check(clean, crcBytes));
+            for (int i = 0; i < clean.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    byte[] damaged = (byte[])clean.Clone();
+                    damaged[i] ^= (byte)(1 << bit);
+                    Assert.False(CRC.Check(damaged, crcBytes));
+                }
+            }
+
+            // The field depends only on the frame, so a second call gives the same text.
+            Assert.Equal(crcField, CRC.GetCRC(hex));
+        }
+
+        [Theory]
+        // One byte, the original 300, and several times the 1024 frame limit.
+        [InlineData(1)]
+        [InlineData(300)]
+        [InlineData(4096)]
+        public void FilePackageHelper_PackagesAndParses(int length)
         {
             string dir = Path.Combine(Path.GetTempPath(), "pritalia-pkg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
-                byte[] content = new byte[300];
-                // i * 7 is cut to a byte, so values wrap: i = 299 gives 2093, stored as 45.
+                byte[] content = new byte[length];
+                // i * 7 is cut to a byte, so values wrap: with 300 bytes, i = 299 gives 2093,
+                // stored as 45.
                 for (int i = 0; i < content.Length; i++) content[i] = (byte)(i * 7);
                 string path = Path.Combine(dir, "RD06__4G_V3.25.fw");
                 Assert.True(FilePackageHelper.PackageFile(content, path, FileType.Firmware, "RD06__4G_V3.25", "3.25", null).Success);
